Every accepted TCP connection reads into a fixed 1 MiB buffer that is allocated for as long as the connection lives. A server holding many mostly idle connections pays that full amount for each one. Code that would rather handle smaller chunks cannot ask for them either. It should be possible to pick the read buffer size when a connection is wrapped. Sizes of zero or below should be rejected. Existing code that creates a client without a size must keep today's 1 MiB behaviour.

Today the read loop in Receve starts with `int capacity = 1024 * 1024;` and allocates `new byte[capacity]` once. It then reuses that array for every `stream.Read(receveBytes, 0, capacity)` call until the connection ends. The size is a literal inside the method, so nothing outside the method can influence it. Each connection holds one mebibyte for its whole lifetime, whether the peer sends a few bytes a minute or streams large payloads. The same literal also caps how much a single read can return, so it caps the size of the array handed to ReceiveData.

The need is plain. A listener serving a thousand connections keeps roughly a gibibyte of read buffers alive through these arrays alone. A caller that knows its messages are small, or that wants ReceiveData to see bounded chunks, has no way to say so. I want the size to be a per-connection choice, made when the TcpClient is wrapped.

The awkward part is the constructor. It starts the long-running Receve task before Init runs, and the existing comment says as much. So any setting the loop depends on has to be in place before `Task.Factory.StartNew` is called. A settable property that a caller assigns after construction would race the loop: Receve could already have allocated its buffer with the old value. A constructor parameter avoids that completely. I store the value in a readonly field at the top of the constructor, ahead of the StartNew call, and add a short comment explaining why the order matters.

I also considered a static setting shared by all clients. It would have been the smallest change, but it makes every connection in the process share one number. It also invites changes at runtime that running loops would never notice. A per-instance value matches how the class is built, since each instance owns its own loop and buffer.

To keep callers working, the existing one-argument constructor stays with the same accessibility and chains to a new two-argument constructor, passing a new constant, DefaultReceiveBufferSize, equal to `1024 * 1024`. The listener creates clients with `new CalabashTcpClient(tcpclient)`, so it keeps getting exactly 1,048,576 bytes per read buffer without any change on its side. The field also gets the constant as its initializer, so the default is spelled out once.

Validation belongs to the feature itself. `new byte[0]` would make every `stream.Read` return zero. The loop treats a zero count as the peer closing and calls FireClosed, so a zero size would close every connection at once with nothing to explain why. A negative size would throw OverflowException inside the task, at the allocation before the try block, so the task would fault without FireClosed being called. So the new constructor throws ArgumentOutOfRangeException for any value of zero or below. The check comes before `client.GetStream()` and before the task starts, so a bad size fails loudly at the call site. It never yields a half-started connection.

I also expose the chosen size through a read-only internal ReceiveBufferSize property. The listener or a diagnostic path can then report what a connection is using without tracking it separately. It is read-only on purpose, because changing it after the loop has allocated its array would have no effect and would mislead.

This buffer is not the socket's own receive buffer. TcpClient has a ReceiveBufferSize that controls the kernel-side buffer, and I leave it alone. Setting it to 1 MiB for every default client would change today's socket behaviour, which nobody asked for. The new value only decides how large the managed array is and how much one Read may return.

Inside Receve the only functional difference is that `capacity` comes from the field instead of the literal. The copy-out logic, `receveBytes.Take(count).ToArray()`, stays the same, and so do the three exits through FireClosed. The comment above the copy says "The 1 MiB buffer is reused on every read", which stops being true once the size is configurable. I reword it to say the buffer is 1 MiB unless another size was given and keep the 300-byte example, which still holds. The header comment at the top of the file also gets a clause saying the buffer size can be chosen when the client is created.

Two examples show the effect. Say a peer sends 10,000 bytes that have all arrived by the time the loop reads. With the present lines, a single Read may return all 10,000 bytes, since the capacity is 1,048,576, and ReceiveData may be called once with a 10,000-byte array. With a client built as `new CalabashTcpClient(tcpClient, 4096)`, no single read can return more than 4096 bytes. The same data arrives as at least three calls, for example 4096, 4096 and 1808 bytes, and the concatenation is identical. Now say a client is built with size 0. Today that case cannot be expressed. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name receiveBufferSize, and no read task is started.

There are edge cases worth noting. TCP never guarantees message boundaries, so even the default size can split data today, and any consumer of ReceiveData should already be reassembling. A smaller buffer just makes splitting more frequent. It does not create a new class of behaviour. Very large sizes are accepted as long as the runtime can allocate them. An allocation failure would happen inside Receve, before the try block, so the task would fault without the existing catch turning it into FireClosed. I leave that alone rather than inventing an upper limit that nothing here justifies. The readonly field is assigned only in the constructor, so the loop and the property always agree.

A test should pin down four things. A client built through the old constructor reports 1,048,576 as its size. Sizes of 0 and -1 throw ArgumentOutOfRangeException before anything is read. With a size of 4, sending 10 bytes produces ReceiveData arrays that are each at most 4 bytes long and together equal the 10 bytes sent. Closing a client built with a custom size still ends the loop as it does now.

@@ -1,6 +1,7 @@
 /*
- * Wraps an accepted TcpClient. A long-running task reads the network stream and hands each chunk
- * of bytes to ReceiveData, while Send writes bytes straight to the same stream. Close or Dispose
+ * Wraps an accepted TcpClient. A long-running task reads the network stream into a buffer whose
+ * size can be chosen when the client is created (1 MiB by default) and hands each chunk of bytes
+ * to ReceiveData, while Send writes bytes straight to the same stream. Close or Dispose
  * tears the connection down by closing the socket, cancelling the token the reader checks and
  * waiting for the reader to finish. The read loop ends in three ways: a zero-byte read, a stream
  * that cannot be read, or any exception. Each of these calls FireClosed and returns.
@@ -15,18 +16,49 @@
 {
     sealed class CalabashTcpClient : CalabashClient, IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the buffer a connection reads into when no other size is given.
+        /// </summary>
+        internal const int DefaultReceiveBufferSize = 1024 * 1024;
+
         TcpClient client = null;
         Task receveTask = null;
         NetworkStream stream = null;
+        readonly int receiveBufferSize = DefaultReceiveBufferSize;
 
         internal CalabashTcpClient(TcpClient client)
+            : this(client, DefaultReceiveBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Wraps an accepted TcpClient and reads from it into a buffer of the given size, so no
+        /// single chunk passed to ReceiveData is longer than receiveBufferSize bytes.
+        /// </summary>
+        internal CalabashTcpClient(TcpClient client, int receiveBufferSize)
+        {
+            if (receiveBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveBufferSize), receiveBufferSize, "The receive buffer size must be greater than zero.");
+            }
+
+            // The size has to be stored before the read loop starts, because Receve reads it as
+            // soon as the task runs.
+            this.receiveBufferSize = receiveBufferSize;
             this.client = client;
             this.stream = client.GetStream();
             // The read loop starts before Init runs, so data can reach ReceiveData before Init
             // returns.
             this.receveTask = Task.Factory.StartNew(Receve, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
             Init();
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffer that each read from the network stream fills at most.
+        /// </summary>
+        internal int ReceiveBufferSize
+        {
+            get { return receiveBufferSize; }
         }
 
         protected override void Close()
@@ -46,7 +78,7 @@
 
         private void Receve()
         {
-            int capacity = 1024 * 1024;
+            int capacity = receiveBufferSize;
             byte[] receveBytes = new byte[capacity];
             int count = 0;
 
@@ -59,8 +91,9 @@
                         count = stream.Read(receveBytes, 0, capacity);
                         if (count > 0)
                         {
-                            // The 1 MiB buffer is reused on every read, so only the first count
-                            // bytes are copied out; a 300-byte read passes a new 300-byte array.
+                            // The receive buffer (1 MiB unless another size was given) is reused
+                            // on every read, so only the first count bytes are copied out; a
+                            // 300-byte read passes a new 300-byte array.
                             byte[] bs = receveBytes.Take(count).ToArray();
                             ReceiveData(bs);
                         }
